While the friend guardian popup is open, its refill countdown does far more work than it needs. Every second it starts a coroutine and rewrites both refill labels, even when energy and rp are full. When a charge is due and the server replies slowly, another charge request goes out each second, and the rp countdown stalls behind the energy reply. The enter label's text is also looked up again on every character change. We want an idle popup to do almost nothing, at most one charge sequence pending per showing, and both countdowns always ticking. Label texts and charge conditions stay the same.

The refill code runs for as long as the popup is up. The gate in Check_n_Refresh opens whenever more than 1.0 of Time.time has passed since last_update_time, and each time it opens, StartCoroutine(UpdateRefillTime()) runs. This is the steady cost of leaving the popup on screen, so it is worth making it proportional to what actually changes.

The first waste is in the idle case. UpdateRefillTime computes both due times and a TimeSpan before it looks at a ratio, and when a gauge is full it still calls SetText(string.Empty). SetText on a label that is already blank probably makes the label rebuild something, and at the least it is a pointless call. A coroutine object is also allocated on every tick, although with full gauges the method never reaches a yield that waits for anything.

The second waste is worse because it grows. UpdateRefillTime yields on ChargeEnergyReq when the countdown has passed and energy is below full. The gate knows nothing about that wait, so the next tick starts another UpdateRefillTime, sees the same passed countdown and sends the same request again. Nothing in these lines limits how many can overlap. Whether the request method itself drops duplicates still has to be checked, but even if it does, a waiting coroutine piles up per second.

The third problem comes from the same structure. The rp label is written after the energy wait, so an overdue energy charge holds back the rp countdown. When it is finally written, it uses the now value captured before the wait, so the text is behind by however long the reply took.

Take energy last charged at 12:00:00 and below full, rp last charged at 12:05:00 and below full, and the clock at 12:10:03. Today the energy diff is minus three seconds, the label reads "0:-03", and a request goes out. If the reply takes about four seconds, the following ticks send roughly three more, and rp shows nothing new until the first reply, when it prints "4:57" although the clock is already near 12:10:07. With the new lines the same tick writes "0:-03" and "4:57" at once and starts one ChargeGauges. Later ticks keep both labels moving but find is_charging set and send nothing.

Now take both ratios at 1.0. Today every tick costs one coroutine, two sets of date arithmetic and two blank writes. With the new lines the first tick after Show blanks each label once and sets refill_time_blank and refill_time_rp_blank. Every later tick then comes down to two ratio reads, one clock read and two flag checks.

So I split the method by what really needs to wait. Writing labels never waits, so UpdateRefillTime becomes a plain method that handles both gauges and learns from ShowRefillCountdown whether each refill is due. Only talking to the server waits, so that part becomes the ChargeGauges coroutine, started only when something is due and nothing is pending.

I considered simply keeping the whole coroutine alive and skipping ticks while it runs. That would stop the duplicates, but it would freeze both countdowns for the length of a slow reply, which is worse for the player than today. Raising the interval above one second would cut cost too, but the countdown would visibly skip seconds. I also thought about remembering the last printed second for each label. While a gauge is counting, the gate opens slightly more than a second apart, so the text nearly always differs, and that comparison would earn almost nothing. A blank flag covers the case that does repeat.

The order of requests stays as it is: energy first, then rp after the energy reply. The old code judges the rp time from before the wait but reads GetRpRatio after it, so a reply that fills rp suppresses the rp request. ChargeGauges keeps that by taking rp_due as decided on the tick and reading the ratio again. A gauge that becomes due while a charge is pending is not lost, because the first tick after is_charging clears sees it as due.

The flag needs a reset, because a coroutine dies with its object. UI_RaidBattle deactivates this popup's game object directly, and a wait interrupted that way never reaches the line that clears is_charging. Show is how the callers bring the popup up, so Show clears it, along with both blank flags, so that the first tick of every showing writes the labels afresh. If Show runs while an older charge is still waiting, an extra request can go out, which today's code does on every tick while a reply is slow.

There is one trade-off I accept. If a request never completes at all, today's code retries each second, while the new code waits until the popup is shown again. Adding a timeout here would mean guessing how long the request layer allows, and that layer probably has its own handling of failed replies. When a reply does arrive but the charge did not take effect, the next tick still finds the countdown passed and asks again, as now.

The enter label belongs to the same refresh work. On each change of cur_char.revision, Check_n_Refresh looks up STAGE_BTN_ENTER and sets the text, though only the color depends on energy. A successful charge probably bumps the revision, so this repeats while the popup sits open. I move the text into Show, after the object is activated, and leave the color test against ref_map.play_energy where it is. This assumes the language does not change while the popup is up and that nothing else writes play_energy.

The comparisons stay exactly as they read today. A gauge counts as low only when its ratio is strictly below 1.0f, a refill is due only when TotalSeconds is strictly below 0.0f, and the ten minute step and the format strings are untouched. An overdue countdown therefore keeps printing odd text like "0:-03" until the charge lands. That is not pretty, but changing it is a separate matter.

A test should use a fake request that holds its reply for several ticks and check that exactly one energy request goes out, that the rp label keeps changing meanwhile, and that the rp request follows the energy reply. It should also check that a popup with full gauges writes each blank label once per showing, that a gauge dropping below full brings its countdown back, and that deactivating the object during a charge and calling Show again allows a new request. Finally, the enter label should have its text after Show and still turn red when energy is below the map cost.

@@ -6,7 +6,8 @@
  * base. Items report toggles through SetSelectFriendGuardian, which fills cur_friend and
  * cur_guardian. OnBtnEnter checks the chosen friend with two server requests before calling
  * TryToEnterMap; if a check fails it sets update_friends, and the next Update rebuilds the list
- * with a forced reload.
+ * with a forced reload. While the popup is open, Update also runs the energy and rp refill
+ * countdowns about once a second; a coroutine is started only when a charge has to be requested.
  */
 using System;
 using System.Collections;
@@ -97,9 +98,24 @@
 		/// </summary>
 		private int char_revision_id;
 		/// <summary>
-		/// Time of the last UpdateRefillTime start, used to run it at most about once a second.
+		/// Time of the last UpdateRefillTime call, used to run it at most about once a second.
 		/// </summary>
 		private float last_update_time = 0.0f;
+		/// <summary>
+		/// True once refill_time has been blanked for a full gauge, so that it is not written again
+		/// on every tick. Show resets it to false.
+		/// </summary>
+		private bool refill_time_blank = false;
+		/// <summary>
+		/// Same as refill_time_blank, for refill_time_rp.
+		/// </summary>
+		private bool refill_time_rp_blank = false;
+		/// <summary>
+		/// True while ChargeGauges waits for the server, which keeps later ticks from sending the
+		/// same request again. Show resets it, because a coroutine that is cut off by deactivating
+		/// the object never clears it.
+		/// </summary>
+		private bool is_charging = false;
 
 		/// <summary>
 		/// Set when an entry check fails in OnBtnEnter and cleared by Update, which then rebuilds
@@ -201,6 +217,11 @@
 			this.cur_friend = null;
 			this.user_revision_id = -1;
 			this.char_revision_id = -1;
+
+			// The first refill tick writes both labels again and may request a charge.
+			this.refill_time_blank = false;
+			this.refill_time_rp_blank = false;
+			this.is_charging = false;
 			
 			// Remove previous items.
 			HideItem(
@@ -217,6 +238,8 @@
 			this.gameObject.SetActive(true);
 			this.popup_panel.FadeIn();
 			ms_friend_base.SetTexture(tex_friend_base[1]);
+			// The text is fixed while the popup is open; Check_n_Refresh only changes its color.
+			play_energy.SetText(MultiLangTable.GetString("STAGE_BTN_ENTER"));
 			if(AppControl.instance.IsGlobalVersion()) {
 				this.btn_invite.gameObject.SetActive(false);
 			}
@@ -380,18 +403,17 @@
 
 				char_revision_id = cur_char.revision;
 
-				play_energy.SetText(MultiLangTable.GetString("STAGE_BTN_ENTER"));
 				if(cur_char.Energy >= ref_map.play_energy)
 					play_energy.SetColor(Color.white);
 				else
 					play_energy.SetColor(Color.red);
 			}	// if
 			
-			// Once-per-second gate for the refill countdowns; a coroutine is started only while
-			// the object is active.
+			// Once-per-second gate for the refill countdowns; they run only while the object is
+			// active, since a due refill starts a coroutine.
 			if(Time.time - last_update_time > 1.0f) {
 				if(gameObject.activeSelf)
-					StartCoroutine(UpdateRefillTime());
+					UpdateRefillTime();
 
 				last_update_time = Time.time;
 			}	// if
@@ -543,46 +565,76 @@
 		}	// OnBtnEnter
 
 		// Util...................................................................
-		private IEnumerator UpdateRefillTime() {
-			// 1. Calculate refill time.
+
+		/// <summary>
+		/// Writes both countdown labels without waiting for anything. ChargeGauges is started only
+		/// when a refill is due and no earlier charge is still pending.
+		/// </summary>
+		private void UpdateRefillTime() {
 			System.DateTime now = System.DateTime.UtcNow;
-			// Each refill is due 10 minutes after the last charge. Example: last charge 12:00:00
-			// and now 12:07:30 gives a diff of 2:30, shown as "2:30"; only the minute and second
-			// parts of the span are printed.
-			System.DateTime next_refill_time = cur_char.LastEnergyChargedTime.AddMinutes(10.0f);
-			System.DateTime next_refill_time_rp = cur_char.LastRpChargedTime.AddMinutes(10.0f);
-
-			// 2. Set energy refill time.
-			System.TimeSpan diff = next_refill_time - now;
+			bool energy_due = false;
+			bool rp_due = false;
+
+			// 1. Set energy refill time.
 			// The countdown shows only while the gauge is below full; otherwise the label is
 			// blank.
 			if(cur_char.GetEnergyRatio() < 1.0f)
-				this.refill_time.SetText(diff.Minutes.ToString("D") + ":" + diff.Seconds.ToString("D2"));
+				energy_due = ShowRefillCountdown(this.refill_time, cur_char.LastEnergyChargedTime, now, ref refill_time_blank);
 			else
-				this.refill_time.SetText(string.Empty);
+				ClearRefillCountdown(this.refill_time, ref refill_time_blank);
+
+			// 2. Set rp refill time, using its own last-charged time.
+			if(cur_char.GetRpRatio() < 1.0f)
+				rp_due = ShowRefillCountdown(this.refill_time_rp, cur_char.LastRpChargedTime, now, ref refill_time_rp_blank);
+			else
+				ClearRefillCountdown(this.refill_time_rp, ref refill_time_rp_blank);
 
 			// 3. Generate new br if necessary.
-			if(diff.TotalSeconds < 0.0f && cur_char.GetEnergyRatio() < 1.0f) {
-				// Once the countdown has passed and energy is not full, asks the server to charge
-				// and waits before handling rp.
+			if((energy_due || rp_due) && !is_charging)
+				StartCoroutine(ChargeGauges(energy_due, rp_due));
+		}	// UpdateRefillTime
+
+		/// <summary>
+		/// Each refill is due 10 minutes after the last charge. Example: last charge 12:00:00 and
+		/// now 12:07:30 gives a diff of 2:30, shown as "2:30"; only the minute and second parts of
+		/// the span are printed. Returns true once the countdown has passed.
+		/// </summary>
+		private bool ShowRefillCountdown(TextLabel label, System.DateTime last_charged_time, System.DateTime now, ref bool is_blank) {
+			System.TimeSpan diff = last_charged_time.AddMinutes(10.0f) - now;
+			label.SetText(diff.Minutes.ToString("D") + ":" + diff.Seconds.ToString("D2"));
+			is_blank = false;
+
+			return diff.TotalSeconds < 0.0f;
+		}	// ShowRefillCountdown
+
+		/// <summary>
+		/// Blanks the label of a full gauge once; later ticks leave it alone.
+		/// </summary>
+		private void ClearRefillCountdown(TextLabel label, ref bool is_blank) {
+			if(is_blank) return;
+
+			label.SetText(string.Empty);
+			is_blank = true;
+		}	// ClearRefillCountdown
+
+		/// <summary>
+		/// Asks the server to charge the gauges that are due, energy first and then rp.
+		/// </summary>
+		private IEnumerator ChargeGauges(bool energy_due, bool rp_due) {
+			is_charging = true;
+
+			if(energy_due) {
 				JsonDic result = new JsonDic();
 				yield return GarriNexSandBox.instance.ChargeEnergyReq(result);
 			}	// if
 
-			// 4. Set rp refill time.
-			diff = next_refill_time_rp - now;
-			// Same countdown for rp, using its own last-charged time.
-			if(cur_char.GetRpRatio() < 1.0f)
-				this.refill_time_rp.SetText(diff.Minutes.ToString("D") + ":" + diff.Seconds.ToString("D2"));
-			else
-				this.refill_time_rp.SetText(string.Empty);
-
-			// 5. Generate new br if necessary.
-			if(diff.TotalSeconds < 0.0f && cur_char.GetRpRatio() < 1.0f) {
-				// Requests an rp charge under the same conditions as energy.
+			// The ratio is read again because rp may have changed during the energy request.
+			if(rp_due && cur_char.GetRpRatio() < 1.0f) {
 				JsonDic result = new JsonDic();
 				yield return GarriNexSandBox.instance.ChargeRpReq(result);
 			}	// if
-		}	// UpdateRefillTime
+
+			is_charging = false;
+		}	// ChargeGauges
 	}	// UI_Select_Friend_Guardian
 }	// GarriNex.MainUI
